The embedded element for rights to persons, and its vehicle variant, handles two failures badly. When it is given data that is not an ObjektPravo, the user gets only the runtime's bare cast message, which does not say which element or agenda was being filled. When the button for resulting rights is clicked and nobody handles it, nothing happens at all. Both cases should say clearly, in Czech, what failed and in which element and agenda. The exception type for wrong data must stay as it is, and a handled click must behave as today.

I start with the two ways this element can fail, because they fail in opposite styles. OnDataChange casts Data straight to ObjektPravo, so data of another type ends in an InvalidCastException raised by the runtime. The forwarding of the button click, on the other hand, checks whether RealOptionsButtonClick has a subscriber and, when it has none, does nothing whatsoever. The first failure is loud but vague, the second is silent.

The cast message is not useless: the runtime names the type it received and the type it wanted. What it leaves out is the place. The same OnDataChange serves both the person control and the vehicle control derived from it, so the stack trace points at one method for two elements. The Agenda, which the client sets on the control from outside, is missing as well. Whoever reads the error has to guess which element on which parent was being filled.

The dead button is worse for the user. The constructor calls SetRealPravoButtonVisibility(true) unconditionally, so the button is offered whether or not a host has subscribed. If the host forgets, the click reaches the wrapper, the null check fails and the user sees no reaction. Nothing tells them whether the program is slow, whether there are no resulting rights, or whether the screen is wired up wrongly.

For wrong data I keep InvalidCastException rather than switch to an argument or state exception. Code further out may already catch that type, and nothing is gained by breaking it. I test the type first and throw with my own text, which carries the alias from GetPrvekAlias, the Agenda, a short Czech description of the rights, and the full names of the expected and the received type. Catching the runtime's exception and wrapping it would be the other route, but the assignment to DataSource sits on the same line as the cast, so a catch there could also relabel an unrelated cast failure from inside the inner control.

For the click I prefer a warning box to an exception. The person at the screen did nothing wrong and can carry on editing rights, so interrupting them with an unhandled error from a click handler seems out of proportion. The box uses GetCaption for its title, which already falls back to the alias when no resource is found. The texts themselves stand in the code, because new resource keys would live outside this class and a missing key would bring back a message nobody can read.

I also consider letting IsRealPravoEventSet decide whether the warning appears, and reject it. It is a plain settable property, and the vehicle client sets it to true on its own account. It records what a client claims, not whether the event really has a subscriber. The delegate itself is the only reliable answer, so I read it once into a local variable and either call it or warn. The subscriber still receives this wrapper as sender and the same event arguments.

Take a vehicle control whose alias is ObjektPravoVozidlo and whose Agenda prints as Uzivatel, and hand it an object of a type called Example.Jiny. Today the result is the generic cast text with the two types. With the new lines the exception begins "Prvek ObjektPravoVozidlo, agenda Uzivatel: práva k vozidlům nelze zobrazit", then gives the full name of ObjektPravo as expected and Example.Jiny as received. For the second case, a click on the person control with no subscriber yields nothing now; afterwards a warning says that "Výsledná práva k osobám" cannot be opened because no handler is attached to the button.

The edges need care. Null Data still returns quietly and leaves the previous DataSource in place, because that is not one of the failures in question. An instance of a class derived from ObjektPravo passes the type test just as it passes the cast. On wrong data the throw comes before the inner control is touched, so the rights shown earlier remain, exactly as they do when the cast fails today. I say so in the message, since otherwise someone could take the old rights for the new ones.

The wording has to differ between persons and vehicles, so the vehicle class needs its own description beside its object type. I make that a protected virtual property in the manner of PravoObjektType, with a constant in each class. The opening comment of the file should also mention both reports, since it describes what hosts get from the wrapper, and the comment about the throwing cast has to follow the new behaviour.

A test should pin the exception type, the presence of the alias, the agenda and both type names in its message, and the unchanged DataSource after the throw, for both controls. It should also pin that null does not throw, and that with a subscriber attached the handler runs once with the wrapper as sender and no box appears. The box is modal, so that branch is easiest to check by hand. How the hosts present the exception is outside this class; they probably show its message, but that still has to be checked.

@@ -3,7 +3,8 @@
  * through the subclass. The wrapper sets the object type and shows the button for resulting
  * rights. It forwards the inner control's data changes as its own data change event, and re-raises
  * the button click with itself as sender. Hosts therefore attach to this control rather than to
- * the inner one.
+ * the inner one. Data of a wrong type and a button click that no host handles are both reported
+ * with the element and the agenda concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
             objektPravoControl.PravoObjektType = PravoObjektType;
             objektPravoControl.SetRealPravoButtonVisibility(true);
             objektPravoControl.DataChanged += (s, e) => ThrowDataChangeEvent();
-            objektPravoControl.RealOptionsButtonClick += (s, e) => { if (RealOptionsButtonClick != null) RealOptionsButtonClick(this, e); };
+            objektPravoControl.RealOptionsButtonClick += (s, e) => RaiseRealOptionsButtonClick(e);
             Controls.Add(objektPravoControl);
         }
 
@@ -44,6 +45,35 @@
         public bool IsRealPravoEventSet { get; set; }
 
         protected virtual PravoObjektType PravoObjektType { get { return PravoObjektType.Osoba; } }
+
+        /// <summary>
+        /// Popis práv do chybových hlášení (1. pád množného čísla).
+        /// </summary>
+        protected virtual string PravaPopis { get { return "práva k osobám"; } }
+
+        /// <summary>
+        /// Předá stisk tlačítka výsledných práv; není-li připojena obsluha, upozorní uživatele.
+        /// </summary>
+        private void RaiseRealOptionsButtonClick(EventArgs e)
+        {
+            // The subscriber decides, not IsRealPravoEventSet: that flag is only what a client
+            // claims.
+            EventHandler handler = RealOptionsButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                String.Format(
+                    "Výsledná {0} nelze otevřít: k tlačítku není připojena žádná obsluha (prvek {1}, agenda {2}).",
+                    PravaPopis, GetPrvekAlias(), Agenda),
+                GetCaption(),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
 
         protected override string GetPrvekAlias()
         {
@@ -59,10 +89,22 @@
 
         protected override void OnDataChange()
         {
-            // Null Data leaves the previous DataSource in place. Any type other than ObjektPravo
-            // makes the cast throw.
-            if (Data != null)
-                objektPravoControl.DataSource = (ObjektPravo)Data;
+            // Null Data leaves the previous DataSource in place.
+            if (Data == null)
+                return;
+
+            // Any type other than ObjektPravo is refused before the inner control is touched. The
+            // exception type is the one a plain cast would throw, so callers can go on catching it.
+            if (!(Data is ObjektPravo))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Prvek {0}, agenda {1}: {2} nelze zobrazit, očekávají se data typu {3}, předána byla data typu {4}. "
+                    + "Dosud zobrazená práva zůstávají beze změny.",
+                    GetPrvekAlias(), Agenda, PravaPopis,
+                    typeof(ObjektPravo).FullName, Data.GetType().FullName));
+            }
+
+            objektPravoControl.DataSource = (ObjektPravo)Data;
         }
 
         public override FormLayoutDefinition GetLayout()
@@ -92,6 +134,8 @@
     {
         protected override PravoObjektType PravoObjektType { get { return PravoObjektType.Vozidlo; } }
 
+        protected override string PravaPopis { get { return "práva k vozidlům"; } }
+
         /// <summary>
         /// The inherited GetCaption builds its resource key from this alias, so the key becomes
         /// e.g. "AgendaItemPrvek_Uzivatel_ObjektPravoVozidlo".
